The boss projectile keeps its "same signs" flag from an earlier shot. Once one shot has aimed at a player whose coordinates share a sign, every later shot from the same object applies the extra same-sign push, even when this shot's player coordinates have mixed signs. Each shot should decide that case from its own player position only.

While picking a target, the `i == 0` branch sets `odinakznak = true` when the player's x and y share a sign. That flag then decides how the near-zero checks push the target further out. It is a field, and it is cleared only in `Start`. `BossVF` reuses a `MobFire` by setting `i = 0` and `atack = true` again, probably on a pooled object. `Start` does not run again for such a shot, so after one same-sign shot the flag stays true for good. Mixed-sign shots after that take the same-sign path in both `myApproximation` checks.

Take a player at (-3, 0.05) on a reused projectile whose earlier shot set the flag. The mixed-sign branch gives x = -30 and y = 0.05. x is not near zero, but y presumably is, so the stale flag scales both coordinates and the target becomes (-300, 0.5). With a fresh flag the y check is skipped and the target stays (-30, 0.05). A player at (2, 3) still gives (-20, -30) either way, because that case sets the flag itself.

I could reset the field at the top of the `i == 0` branch. The flag has no meaning outside that one frame, though. Making it a local declared false at the start of the branch removes the stale state entirely. It also stops anyone from reading an old value later. The field and its assignment in `Start` then go away. The field is private, so no caller is affected. The existing `odinakznak = true;` assignment and the two tests that read `odinakznak` keep working against the local. The comments about the second tenfold push stay correct.

A test should fire a same-sign shot, then set `i = 0` again without recreating the component. It should place the player at mixed signs with y near zero and check that the target lies on the mixed-sign path. Since `targetPos` is private, the test probably has to observe where the projectile moves.

@@ -21,17 +21,18 @@
     Vector3 targetPos;
 
     private float x, y;
-    private bool odinakznak;
 
 
     void Start () {
-        odinakznak = false;
         atack = false;
     }
 	
 	void Update () {
         if (atack) {
             if (i == 0) {
+                // Each shot decides its own sign case; a flag left over from an earlier shot must not
+                // change how this target is pushed out.
+                bool odinakznak = false;
                 x = Player.dieSt.gameObject.transform.position.x;
                 y = Player.dieSt.gameObject.transform.position.y;
                 // Same-sign case: a player at (2, 3) becomes (-2, -3) and then (-20, -30), so the
